When a tag list is requested, some OrderBy and SortBy choices never reach the server. Desc adds no order_by, and a SortBy other than Name or UseTime, such as Extension, adds no sort_by. Nothing tells the caller, so a screen can offer or display an ordering that the request never carried. Callers should be able to find out, for the current choice, whether the order and the sort will each be part of the request. That answer must always agree with what is really sent. The requests themselves must stay exactly as they are today.

OnRequest turns the two enum settings into query parameters while it fills m_RequestParam. For the order it compares with OrderBy.Desc and adds order_by with the value asc for everything else. For the sort it works out a string, name for Name and use_time for UseTime, and adds sort_by only if that string is not null. The rules are sound as a description of the request, but they exist only as steps inside that one method.

The consequence is that two kinds of choice disappear quietly. Desc produces no order_by at all, and a sort such as Extension produces no sort_by. In both cases the property still reads back the value that was set, so from outside the object looks as if the choice were honoured. The comments in the method explain the omission to someone reading the source, but code that uses the class has no way to learn it.

This is not a remote case. The tag select form sets SortBy.UseTime together with OrderBy.Desc, so its request carries sort_by=use_time and no direction. That may well be right, because the server probably falls back to a direction of its own when none is given. Still, the form cannot tell that it is relying on that fallback instead of on an explicit instruction.

The tempting answer is to send order_by=desc. I decide against it. These lines do not say whether the server accepts that value or what it does when the parameter is absent, and the comment states the omission plainly enough to read as intended. Changing the query would alter the exchange with the server for a caller that already uses Desc, which is a separate decision and needs knowledge of the service.

Refusing an unsupported sort with InvalidArgment is the other option the method suggests, since it already does that for an empty session id. I reject it too. A request with Extension goes out today without a sort_by, and turning it into a failure would break anyone content with the server's own ordering. What is missing is information, so information is what I want to provide.

So I add two read-only properties, IsOrderBySent and IsSortBySent. Each answers for the value currently held by the matching setting, and can be read at any time before the request goes out. Two separate answers are better than one combined flag, because the choices are dropped independently: UseTime with Desc loses only the direction, while Extension with Asc loses only the sort.

The answer is useful only if it can never drift from the request. If the properties repeated the comparisons, someone could later teach OnRequest a new sort and forget the property. I therefore move each translation into one private static method, GetOrderByValue and GetSortByValue, and have both the request and the property use it. Null means that the request carries no such parameter, which is the meaning the local string already has for the sort.

With the translations gone, OnRequest has no further use for its local variable text, which is reset and reused for two unrelated parameters. What is left is to add a query when there is a value and skip it otherwise. That check is needed for both parameters now, so a small AddOptionalQuery holds it. The order of the calls stays as it is, order_by first and sort_by second, ahead of the session header.

Take UseTime with Desc. Under the present lines the order comparison fails, so nothing is added for the direction, and the sort string becomes use_time and is added as sort_by. Under the new lines GetOrderByValue returns null and is skipped, while GetSortByValue returns use_time and is added. The query is the same, and now IsOrderBySent is false and IsSortBySent is true.

Take Extension with Asc as the second case. Today asc is added as order_by, the sort string stays null and no sort_by follows. The new lines add the same asc and skip the null sort, with IsOrderBySent true and IsSortBySent false. For Name with Asc both parameters are sent, as asc and name, and both properties are true.

An enum variable can also hold a number that has no named member. The present order rule is "anything but Desc is asc", not "only Asc is asc", and I keep the comparison in that form so that such a value still sends asc. For the sort, the default branch of the switch returns null, which matches the current result for any value other than Name or UseTime. Both properties follow these rules without special handling.

The properties speak about the translation, not about whether a request succeeds. If the session id is empty, OnRequest still sets InvalidArgment and nothing is prepared, yet IsSortBySent may be true. I think that is the right reading, since a caller wants to know about its choice before the other settings are complete. The property comments therefore speak of a request made with the current setting, and do not claim that one has been made.

For existing users nothing has to change. The OrderBy and SortBy properties keep their names and types, the helpers are private, and the only public additions are the two getters. The comments that describe the mapping move along with it to the new methods, so that each rule is explained where it is decided, and the description at the top of the file gains a sentence about the new answers. Whether the tag select form should show something different when the direction is left out is a question for that form.

A test should pin the agreement between answer and request. For each combination of Asc and Desc with Name, UseTime and Extension, it should prepare a request and check that order_by is present exactly when IsOrderBySent is true, and sort_by exactly when IsSortBySent is true, along with the literal values asc, name and use_time. It should also change SortBy from Name to Extension on one instance and see the answer flip, which shows that it is computed from the current setting and not remembered.

@@ -2,7 +2,9 @@
  * Requests the tag list for a session, with optional order and sort query parameters, and reads
  * the response as a CTagRoot. OnRequest needs a non-empty session id, or else it sets
  * InvalidArgment and returns false. Otherwise it fills m_RequestParam with the path, queries and
- * headers and asks for the result count header.
+ * headers and asks for the result count header. Not every OrderBy and SortBy has a query value;
+ * IsOrderBySent and IsSortBySent tell the caller whether the current choice is part of the
+ * request.
  */
 using Bratadex.Http;
 using Bratadex.Http.ResponseData;
@@ -33,6 +35,16 @@
 				this.m_enumOrderBy = value;
 			}
 		}
+		/// <summary>
+		/// True if a request with the current OrderBy carries order_by, false if it is left out.
+		/// </summary>
+		public bool IsOrderBySent
+		{
+			get
+			{
+				return CInterfaceGetTag.GetOrderByValue(this.m_enumOrderBy) != null;
+			}
+		}
 		public SortBy SortBy
 		{
 			get
@@ -42,6 +54,16 @@
 			set
 			{
 				this.m_enumSortBy = value;
+			}
+		}
+		/// <summary>
+		/// True if a request with the current SortBy carries sort_by, false if it is left out.
+		/// </summary>
+		public bool IsSortBySent
+		{
+			get
+			{
+				return CInterfaceGetTag.GetSortByValue(this.m_enumSortBy) != null;
 			}
 		}
 		public string SessionId
@@ -68,7 +90,6 @@
 		}
 		protected override bool OnRequest()
 		{
-			string text = null;
 			bool result;
 			if (!base.OnRequest())
 			{
@@ -86,34 +107,10 @@
 					this.m_RequestParam.InterfaceUri = "/service/velrinix/tag";
 					this.m_RequestParam.RequestMethod = RequestMethod.GET;
 					this.m_RequestParam.ResponseDataType = typeof(CTagRoot);
-					text = null;
-					// order_by is added as "asc" for any value other than Desc; Desc adds no
-					// order_by query at all.
-					OrderBy orderBy = this.m_enumOrderBy;
-					if (orderBy != OrderBy.Desc)
-					{
-						text = "asc";
-						this.m_RequestParam.AddQuery("order_by", text);
-					}
-					text = null;
-					SortBy sortBy = this.m_enumSortBy;
-					// Name maps to name and UseTime to use_time. Any other SortBy, such as
-					// Extension, sends no sort_by.
-					if (sortBy != SortBy.Name)
-					{
-						if (sortBy == SortBy.UseTime)
-						{
-							text = "use_time";
-						}
-					}
-					else
-					{
-						text = "name";
-					}
-					if (text != null)
-					{
-						this.m_RequestParam.AddQuery("sort_by", text);
-					}
+					// A choice without a query value is left out of the request; IsOrderBySent and
+					// IsSortBySent report this to the caller.
+					this.AddOptionalQuery("order_by", CInterfaceGetTag.GetOrderByValue(this.m_enumOrderBy));
+					this.AddOptionalQuery("sort_by", CInterfaceGetTag.GetSortByValue(this.m_enumSortBy));
 					this.m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", this.m_strSessionId);
 					// The terminal auth header is added only under protocol '1', and only when an
 					// id is set.
@@ -133,6 +130,50 @@
 			return result;
 		}
 		/// <summary>
+		/// Gives the order_by value for an order, or null when the request carries none. Desc has
+		/// no value; every other order is asc.
+		/// </summary>
+		private static string GetOrderByValue(OrderBy enumOrderBy)
+		{
+			string result = null;
+			if (enumOrderBy != OrderBy.Desc)
+			{
+				result = "asc";
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives the sort_by value for a sort, or null when the request carries none. Only Name and
+		/// UseTime have a value; any other sort, such as Extension, has none.
+		/// </summary>
+		private static string GetSortByValue(SortBy enumSortBy)
+		{
+			string result;
+			switch (enumSortBy)
+			{
+				case SortBy.Name:
+					result = "name";
+					break;
+				case SortBy.UseTime:
+					result = "use_time";
+					break;
+				default:
+					result = null;
+					break;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Adds a query to the request, or nothing when the value is null.
+		/// </summary>
+		private void AddOptionalQuery(string strKey, string strValue)
+		{
+			if (strValue != null)
+			{
+				this.m_RequestParam.AddQuery(strKey, strValue);
+			}
+		}
+		/// <summary>
 		/// Adds no checks beyond the base call.
 		/// </summary>
 		protected override bool OnRequestResultRetrieved(CRequestResult rr)
